The thrown ice sheet often fails to land where it is aimed. The launch speed is applied as an impulse, so any rigidbody mass other than 1 scales the arc. The arc is also solved for a fractional number of physics steps whenever the lob time is not a whole number of fixed updates. And if the sheet never touches the track trigger, for example by passing through a thin collider in one fast step, it never lands and never switches to its grounded look. The sheet should reach desPost on time for any mass and step length, and settle on the track there even when the trigger is missed.

The sheet's flight has two halves. FireProjectile asks GetTrajectoryVelocity for a launch velocity that should carry the body from spawnTarget to desPost in lob seconds, then pushes the rigidbody with it. _OnTriggerEnter then waits for contact with a layer 12 collider, casts a ray down from one unit above the sheet, and snaps the sheet onto the hit point: it turns kinematic, aligns up with the normal and swaps obEnableBefore for obEnableAfter. Both halves have gaps that keep the sheet from reliably ending on target.

The first gap is how the velocity is applied. AddForce with ForceMode.Impulse changes velocity by the vector divided by the rigidbody's mass, and the existing comment says so openly. GetTrajectoryVelocity returns a velocity, not a momentum. So the solved arc only holds when the mass is exactly 1. Take a start at the origin, desPost ten units ahead along z, dt 0.02 and lob 0.8. The solver gives a forward speed of 10 / 40 / 0.02 = 12.5. With a mass of 2 the impulse yields 6.25. Gravity is not scaled, and the vertical part is halved too, so the sheet comes down well short of the target. ForceMode.VelocityChange applies the velocity whatever the mass. It still goes through AddForce, so the change takes effect at the next physics step just as the impulse did, and the step alignment the solver assumes is kept. I also zero the rigidbody's velocity first, so leftover motion from spawning does not add to the solved arc.

The second gap is in the step count. The solver models semi-implicit integration: after n fixed steps the position is start + n·v·dt + (n² + n)/2·g·dt². That closed form is only meaningful for a whole n. Today n is lob times Mathf.Ceil(1 / dt). With dt 0.02 this gives exactly 40 for a lob of 0.8. With dt 0.03, Ceil(33.3) is 34 and n becomes 27.2. The body is then never exactly at desPost: it passes the target height somewhere between steps 27 and 28. The Ceil also skews the duration whenever 1 / dt is not whole. I would rather compute n straight from the quantity it stands for, lob divided by dt, rounded to the nearest whole step and clamped to at least one. For dt 0.02 and lob 0.8 that is still 40, so the default setup gets exactly the same velocity as today. For dt 0.03 it becomes 27, and the arc ends on desPost at the end of step 27. The clamp also covers a lob of zero or less. Today a lob of zero makes updatesToLob zero and divides by it, giving an infinite or NaN velocity. Now it becomes a one-step throw. I also rearrange the expression to target minus start minus the gravity term, over n, which is the same algebra as the current negated form but easier to read. The doc comment over the method describes n as lob times fixed updates per second, so it has to say what n now is.

The third gap is the landing itself. Nothing lands the sheet except a trigger contact with layer 12. At the end of a lob the sheet is falling fast. The engine moves it in discrete steps, so a thin track collider can be skipped between two steps without any overlap. The sheet then keeps falling forever with its flying visuals, and it never becomes the grounded hazard it is meant to be. The field timeSinceStartedFly is declared but never used, which suggests a flight timer was intended all along.

I considered putting the fallback into the trigger path, but that path is exactly what does not fire in the failing case, so it needs a per-step check. I give the sheet a FixedUpdate that runs only while it is flying and not yet kinematic. It adds Time.fixedDeltaTime to timeSinceStartedFly. Once that passes lob plus a small grace period, the sheet should already have landed, so it looks for the track. An isFlying flag keeps the timer from running before FireProjectile is called, because Init runs before spawnTarget and desPost are set. Whether BaseAmmunition already declares its own FixedUpdate still has to be checked. If it does, this one would hide it and would have to become an override that calls the base. Nothing in this class suggests that today.

Where to look for the ground matters. Casting down from just above the sheet, as the trigger does, fails exactly when the sheet has already fallen through the track, because the ray then starts below the surface. The collider is used as a trigger, so the sheet does not bounce off anything and keeps to its ballistic path. After the lob time it is therefore at, or just past, desPost. So the fallback casts down from a configurable height above desPost, over twice that height, against the same trackMask. If that finds nothing, for example because desPost lies over a gap, the sheet is left falling as today rather than put somewhere arbitrary.

The snapping code should not exist twice, so I pull it into a private Land method taking a point and a normal. Both the trigger and the fallback call it. Land also clears isFlying, so the timer stops for good. The grace period and the probe height become public fields with small defaults of 0.5 seconds and 5 units, so the prefab can tune them like lob. The rounded step count differs from lob by at most half a step, which the grace period easily covers.

Init has to reset the timer and the flag, because ammunition objects may well be reused, and an old timer must not carry over into a new throw. FireProjectile starts the timer at zero and sets isFlying as its last act. The comment about ForceMode in FireProjectile becomes false and is rewritten. The summary on trackMask, which says it is used by the raycast in _OnTriggerEnter, now has to mention the fallback as well. The header comment gains a sentence about it.

For callers nothing in the signatures changes. The skill code launches the sheet, calls Init, sets spawnTarget and desPost, and calls FireProjectile exactly as before. GetTrajectoryVelocity keeps its public static signature. startingVelocity still holds the solved velocity, and with a mass of 1 and a dt of 0.02 the flight is the same as today. Only heavier or lighter sheets, and other fixed time steps, now actually reach their target. The torque call is untouched, so the spin stays as it is. The solver still ignores drag, so a prefab with nonzero drag would still fall short; that is probably zero today and is worth confirming.

A test should check several things. With mass 1, dt 0.02 and lob 0.8, the computed velocity must equal today's value. With dt 0.03, simulating 27 steps of the formula must land exactly on desPost. A mass of 2 must give the same flight as a mass of 1. A sheet whose trigger never fires must end kinematic on the track below desPost, with obEnableAfter active, shortly after lob plus landingGrace. And a lob of zero must yield a finite velocity.

@@ -1,6 +1,7 @@
 /*
  * A thrown ice sheet that is fired as a physics projectile on a lob toward desPost. On landing on
- * layer 12 it becomes kinematic, sits on the ground and switches visuals. A car it hits loses
+ * layer 12 it becomes kinematic, sits on the ground and switches visuals. If no such contact has
+ * happened a little after the lob time, it is put down on the track below desPost instead. A car it hits loses
  * speed and gets an Exhausted ailment.
  */
 using UnityEngine;
@@ -9,11 +10,21 @@
 	private float timeSinceStartedFly;
 	private Car tempShooter;
 	public float lob = 0.8f;
+	/// <summary>
+	/// Extra seconds past lob that the sheet may stay in the air before it is put down on the
+	/// track below desPost.
+	/// </summary>
+	public float landingGrace = 0.5f;
+	/// <summary>
+	/// Height above desPost from which the fallback landing looks down for the track.
+	/// </summary>
+	public float landingProbeHeight = 5.0f;
+	private bool isFlying;
 	public GameObject obEnableAfter;
 	public GameObject obEnableBefore;
 	RaycastHit hitInfo;
 	/// <summary>
-	/// Bit mask for layer 12, used by the ground raycast in _OnTriggerEnter.
+	/// Bit mask for layer 12, used by the ground raycasts in _OnTriggerEnter and FixedUpdate.
 	/// </summary>
 	int trackMask = 1 << 12;
 	public Vector3 startingVelocity;
@@ -34,6 +45,9 @@
 		
 		this.obEnableAfter.SetActive(false);
 		this.obEnableBefore.SetActive(true);
+		
+		this.timeSinceStartedFly = 0.0f;
+		this.isFlying = false;
 
 		gameObject.rigidbody.isKinematic = false;
 	}
@@ -73,21 +87,20 @@
 	}
 	
 	/// <summary>
-	/// Solves start + n·v·dt + (n² + n)/2 · g·dt² = target for v, where n is lob times fixed
-	/// updates per second. With a dt of 0.02 and a lob of 0.8, n = 0.8 × 50 = 40 steps.
+	/// Solves start + n·v·dt + (n² + n)/2 · g·dt² = target for v, where n is the number of fixed
+	/// updates the lob lasts: lob divided by dt, rounded to a whole step and at least one, so the
+	/// body is exactly on target at the end of a physics step. With a dt of 0.02 and a lob of 0.8,
+	/// n = 40 steps.
 	/// </summary>
 	public static Vector3 GetTrajectoryVelocity(Vector3 startingPosition, Vector3 targetPosition, float lob, Vector3 gravity) {
 		
 		float dt =  Time.fixedDeltaTime;
-		float fixedUpdatesPerSecond = Mathf.Ceil(1 / dt);
-		float updatesToLob = lob * fixedUpdatesPerSecond;
+		float updatesToLob = Mathf.Max(1.0f, Mathf.Round(lob / dt));
 		Vector3 gravityPerUpdate = dt * dt * gravity;
-		Vector3 targetDist = targetPosition;
-		Vector3 sourceResting = startingPosition;
 
-		Vector3 velocity =  (sourceResting
-		                     + ((updatesToLob * updatesToLob) + updatesToLob) * gravityPerUpdate / 2
-		                     - targetDist) * -1 / updatesToLob;
+		Vector3 velocity =  (targetPosition
+		                     - startingPosition
+		                     - ((updatesToLob * updatesToLob) + updatesToLob) * gravityPerUpdate / 2) / updatesToLob;
 
 		velocity /= dt;
 		return velocity;
@@ -100,10 +113,38 @@
 		startingVelocity = GetTrajectoryVelocity(spawnTarget.position, desPost, lob, Physics.gravity);
 		gameObject.transform.position = spawnTarget.position;
 		fl.forward = startingVelocity;
-		// ForceMode.Impulse changes velocity by startingVelocity divided by the rigidbody's mass,
-		// then a spin is added about the sheet's up axis.
-		fl.rigidbody.AddForce(startingVelocity,ForceMode.Impulse);
+		// Any earlier motion is cleared and ForceMode.VelocityChange adds startingVelocity whatever
+		// the rigidbody's mass, so the sheet follows the solved arc; then a spin is added about
+		// the sheet's up axis.
+		fl.rigidbody.velocity = Vector3.zero;
+		fl.rigidbody.AddForce(startingVelocity,ForceMode.VelocityChange);
 		fl.rigidbody.AddTorque(fl.up * 20000);
+		this.timeSinceStartedFly = 0.0f;
+		this.isFlying = true;
+	}
+	
+	void FixedUpdate () {
+		if (!this.isFlying || gameObject.rigidbody.isKinematic) {
+			return;
+		}
+		this.timeSinceStartedFly += Time.fixedDeltaTime;
+		if (this.timeSinceStartedFly < this.lob + this.landingGrace) {
+			return;
+		}
+		// The sheet should have touched the track by now; it has probably passed through a thin
+		// track collider in one step. It flies a fixed arc, so look for the track below desPost.
+		if (Physics.Raycast(desPost + Vector3.up * this.landingProbeHeight, Vector3.down, out hitInfo, this.landingProbeHeight * 2, trackMask)) {
+			Land(hitInfo.point, hitInfo.normal);
+		}
+	}
+	
+	private void Land (Vector3 point, Vector3 normal) {
+		gameObject.rigidbody.isKinematic = true;
+		gameObject.transform.up = normal;
+		gameObject.transform.position = point;
+		obEnableAfter.SetActive(true);
+		obEnableBefore.SetActive(false);
+		this.isFlying = false;
 	}
 	
 	protected override void _OnTriggerEnter(Collider other)
@@ -115,13 +156,7 @@
 		   other.gameObject.layer == 12 &&
 		   Physics.Raycast(gameObject.transform.position + Vector3.up,Vector3.down, out hitInfo, 10, trackMask))
 		{
-			{
-				gameObject.rigidbody.isKinematic = true;
-				gameObject.transform.up = hitInfo.normal;
-				gameObject.transform.position = hitInfo.point;
-				obEnableAfter.SetActive(true);
-				obEnableBefore.SetActive(false);
-			}
+			Land(hitInfo.point, hitInfo.normal);
 		}
 	}
 }
